The example freezes, hides and locks three layers and then restores their saved states, but it never establishes that the restore worked. The reader has to compare the printed tables by eye, only the frozen flag gets an explicit change report, and the exit code can be 0 although a layer is still hidden or locked. The example should report every layer whose on, frozen or lock state differs from the original drawing, both after the change and after the restore. An incomplete restore should give exit code 1, while the plan files are still written.

The run has three stages for the layer states: the drawing as built, the drawing after the three layers are altered, and the drawing after SetDrawing. At each stage Zeigen prints the layer table, and that is all the evidence there is. Nothing in the program decides whether the third table equals the first. The final return looks only at ok, which comes from DefinePrintLayout, so the outcome of the restore has no influence on the exit code.

The one explicit report of differences is the loop just before SetDrawing, and it covers Frozen alone. The three assignments above it change three different properties: Frozen on DGM_Gelaende, On on DGM_Bruchkanten and Lock on Strasse. So two of the three changes the example makes on purpose are never named as changes; they can only be spotted by reading the tables against each other.

Take a concrete case. Suppose the restore brings back Frozen and On but leaves Strasse locked. Today the last table has a row for Strasse with Lock=True, the run goes on, the layout call succeeds, and the process ends with 0. A script that starts the example sees success. With the comparison in place, the same run prints "  Strasse: Lock=True statt False", then "Wiederherstellung unvollständig, Abweichungen: 1", and ends with 1.

The other case is the healthy one. Assuming new layers start switched on, thawed and unlocked, the altered stage yields three lines: DGM_Gelaende with Frozen=True statt False, DGM_Bruchkanten with On=False statt True, and Strasse with Lock=True statt False, followed by a count of 3. After a full restore there are no such lines, the message is "Wiederherstellung vollständig", and the exit code depends on ok alone, as it does now.

The obvious alternative is to lean on the settings class and call GetChangesOfFrozenState once more after SetDrawing. That would only answer for the frozen flag, and it would let the component under demonstration judge itself. If a flag never made it into the XML file, a comparison built on the deserialized object might well not notice. I therefore want the reference to be plain values read from the document before Serialize runs. Whether the settings class has counterparts for On and Lock I would have to check, but the independent reference is the better choice either way. The existing Frozen loop stays, because showing that call is probably part of the example's purpose.

The snapshot is a dictionary from layer name to three booleans, in the order On, Frozen, Lock, with a matching array of names for the output. The values have to be copied out: holding on to the vdLayer objects would be useless, because those same objects are altered and restored later, and the reference would move along with them. The same routine that takes the reference also reads the current state, so both sides are guaranteed to use the same order. This needs System.Collections.Generic, which becomes an additional using.

The comparison walks the reference rather than the current layer table. A layer that has disappeared is then reported as missing and counts as one deviation, instead of slipping through. A layer that exists now but was absent from the snapshot is not reported; there is no earlier state to hold it against, and the question here is only whether the saved states came back. Names are compared exactly, which is fine since both sides come from the same document within one run.

On an incomplete restore I considered returning at once, as a failed save of the states does. But that early return makes sense because without the file there is nothing to restore from. The layout and the two plan files do not depend on the layer flags in the same way, and the output is still useful for looking into the problem. So the result is kept in a local and joined with ok at the final return: 0 only if the layout call succeeds and no deviation is left. This is a noticeable change for anyone who calls the program, since a run that ended with 0 despite a leftover flag now ends with 1.

The comment at the top describes the stages and lists the reasons for exit code 1, so it must mention the comparison and the additional reason, otherwise it becomes false. The console output grows by the deviation lines and two summary lines; the tables and the wording of the existing messages are untouched. The new texts are German like the others, while the explanatory comments inside Main stay English.

A test should pin down both directions. With a normal run, the altered stage must count exactly 3 and the restored stage 0. Then, with the SetDrawing call taken out for the trial, the restored stage must also count 3, the DXF and PDF must still be written, and the exit code must be 1. A further check worth doing is whether SetDrawing really restores all three flags; if it leaves one out, the example will say so from now on, which is precisely the point.

@@ -1,11 +1,14 @@
 /*
  * Draws three lines on three layers and saves the layer states to an XML file. It then freezes,
  * hides and locks those layers and restores the saved states from the file, printing the layer
- * table at each stage. Next it builds a print layout and saves the document as DXF. With that
- * layout active, in landscape and scaled to fit, it saves again as PDF. The exit code is 1 if the
- * states cannot be saved or the layout call reports failure.
+ * table at each stage. After the change and after the restore it lists every layer state that
+ * differs from the original drawing. Next it builds a print layout and saves the document as DXF.
+ * With that layout active, in landscape and scaled to fit, it saves again as PDF. The exit code is
+ * 1 if the states cannot be saved, the restore leaves a difference or the layout call reports
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using obmeno.Plan;
 using VectorDraw.Geometry;
@@ -29,6 +32,9 @@
             Linie(doc, "DGM_Bruchkanten", 0, 0, 200, 120);
             Linie(doc, "Strasse", 0, 120, 200, 120);
             Zeigen(doc, "Zeichnung");
+            // The reference for both comparisons is read from the drawing itself, before anything
+            // is saved or changed.
+            Dictionary<string, bool[]> vorher = Zustand(doc);
 
             string xml = Path.Combine(ordner, "Layerzustand.xml");
             // Without a saved state file the restore step has nothing to read, so the program
@@ -44,6 +50,8 @@
             doc.Layers.FindName("DGM_Bruchkanten").On = false;
             doc.Layers.FindName("Strasse").Lock = true;
             Zeigen(doc, "geändert");
+            int geaendert = Abweichungen(vorher, doc);
+            Console.WriteLine("Abweichungen von der Zeichnung: " + geaendert);
 
             // A separate settings object is filled from the file. It is compared with a snapshot
             // of the changed drawing before SetDrawing writes the saved states back.
@@ -53,6 +61,12 @@
                 Console.WriteLine("  Frozen geändert: " + t.Item1 + " -> " + t.Item2);
             gesichert.SetDrawing(doc, null);
             Zeigen(doc, "wiederhergestellt");
+            // The comparison uses the snapshot and not the file, so a state that the file does not
+            // carry is noticed as well. The plan is still written if something is left over.
+            int offen = Abweichungen(vorher, doc);
+            Console.WriteLine(offen == 0
+                ? "Wiederherstellung vollständig"
+                : "Wiederherstellung unvollständig, Abweichungen: " + offen);
 
             CL_PlanLayout plan = new CL_PlanLayout { Line2 = "Lageplan %%PROJECT%%" };
             bool ok = plan.DefinePrintLayout(doc, "Beispiel");
@@ -67,7 +81,7 @@
             layout.Printer.PrintScaleToFit();
             doc.SaveAs(pdf);
             Console.WriteLine("gespeichert: " + dxf + ", " + pdf);
-            return ok ? 0 : 1;
+            return ok && offen == 0 ? 0 : 1;
         }
 
         private static void Linie(vdDocument doc, string layer, double x0, double y0, double x1, double y1)
@@ -81,6 +95,43 @@
             doc.Model.Entities.AddItem(l);
         }
 
+        // Names of the values in a snapshot entry, in the order in which Zustand stores them.
+        private static readonly string[] Merkmale = { "On", "Frozen", "Lock" };
+
+        /// <summary>Liest On, Frozen und Lock aller Layer, abgelegt unter dem Layernamen.</summary>
+        private static Dictionary<string, bool[]> Zustand(vdDocument doc)
+        {
+            Dictionary<string, bool[]> zustand = new Dictionary<string, bool[]>();
+            foreach (vdLayer l in doc.Layers)
+                zustand[l.Name] = new bool[] { l.On, l.Frozen, l.Lock };
+            return zustand;
+        }
+
+        /// <summary>Gibt jede Abweichung der Zeichnung vom Sollzustand aus und liefert deren Anzahl.</summary>
+        private static int Abweichungen(Dictionary<string, bool[]> soll, vdDocument doc)
+        {
+            Dictionary<string, bool[]> ist = Zustand(doc);
+            int anzahl = 0;
+            foreach (KeyValuePair<string, bool[]> s in soll)
+            {
+                bool[] werte;
+                if (!ist.TryGetValue(s.Key, out werte))
+                {
+                    Console.WriteLine("  " + s.Key + ": Layer fehlt");
+                    anzahl++;
+                    continue;
+                }
+                for (int i = 0; i < Merkmale.Length; i++)
+                {
+                    if (werte[i] == s.Value[i])
+                        continue;
+                    Console.WriteLine(string.Format("  {0}: {1}={2} statt {3}", s.Key, Merkmale[i], werte[i], s.Value[i]));
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
         private static void Zeigen(vdDocument doc, string titel)
         {
             Console.WriteLine(titel + ":");
